Diaries without a day number in their name, or with the placeholder date they are created with, cannot show their date once unlocked: asking for it throws. Names such as "runtime" or "Bubble Thought" do this. Show whatever part of the date is known instead, and leave fully dated diaries as they are. Asking for the day number alone should still fail, with an error naming the diary.

The unlocked diaries also cannot be read in story order. Let callers get them chronologically and step to the previous or next one. Mistyped dates should give a warning at load.

I start from what a diary can tell about its own place in the story. It has two sources: the authored `date` string and the four characters at indexes 6 to 9 of the asset name. `GetDate` takes for granted that both are well formed, `GetDayNumber` takes the second for granted, and `GetDate2` takes the first for granted. Nothing in those methods allows for a diary that is not a numbered day entry or has no date yet.

That assumption does not fit the names the game uses. The start of the game unlocks "DF_day0200", which has its digits in the right place, but chapter code also unlocks "runtime", "seedeater" and "aelita_scc", and another step fetches "Bubble Thought". Those are ordinary diaries with no day in the name. Whether a screen asks each of them for its full date today still has to be checked, but the method has no answer for them if one does.

With values: an unlocked "runtime" has seven characters, so `Substring(6, 4)` runs past the end and throws an out-of-range exception. For "Bubble Thought" the same call returns " Tho", which `int.Parse` rejects with a format exception. In both cases the exception escapes `GetDate`, and the date part, which may be perfectly good, is lost with it.

The second source fails in a similar way. A newly created asset carries "1000-00-00", and there is no month zero, so `DateTime.Parse` throws in both `GetDate` and `GetDate2`. The default value of the field is therefore one that its own readers cannot handle as soon as the diary is unlocked.

The missing reading order is the same gap seen from another side. `filesList` is simply `handle.Result.ToArray()`, so its order is whatever the load returns, and I find no reason to read that as chronological. To order the diaries, each one has to be asked for its date and day, and as things stand a single undated one would stop the whole sort with an exception. So the tolerant reading comes first and the ordering rests on it.

I put the reading into two private helpers, `TryReadDate` and `TryReadDayNumber`, which report failure instead of throwing. They use the plain `TryParse` forms, which accept the same text under the current culture as the `Parse` calls do now. I considered demanding an exact year-month-day pattern, or a "DF_day" prefix on the name. Either could turn away an asset that reads correctly today, and I have no need to take that risk.

`GetDate` then composes what is known. A locked diary still gives an empty string. An unlocked one with both parts gives the short date, " - ", the localized word, a space and the number, exactly as before. With only a date it gives the short date, with only a day it gives the word and the number, and with neither it gives an empty string. `GetDate2` gives the short date or an empty string, and `GetDate` builds on it so that the two cannot disagree.

Take "DF_day0200" with the date "2004-05-06" under a US English culture. The present lines give "5/6/2004", the separator, the word for day and 200, and the new lines give the same text. Take "runtime" with that same date: the present lines throw, and the new ones give "5/6/2004". If "DF_day0200" still holds the placeholder, the present lines throw and the new ones give the word for day followed by 200.

`GetDayNumber` is a different matter, because it returns an `int` and has no way to say "none". Returning 0 or -1 would let a false day slip into a caller's display or arithmetic. I keep it failing, but with a `FormatException` that includes the diary's name. For a name shorter than ten characters this changes the exception type from the out-of-range one, which is worth knowing if some caller catches it, though that is improbable. Valid names return the same number as now.

For the order itself, `GetUnlockedInOrder` filters on `unlocked` and sorts by date, then by day number, then by name with an ordinal comparison. Date leads because it is authored explicitly; the day number settles entries that share a date. A missing date counts as `DateTime.MaxValue` and a missing day as `int.MaxValue`, so undated diaries come after dated ones, and those without a day after numbered ones of the same date, instead of at the front. Undated entries that do have a day are still sorted among themselves by it.

I deliberately return a new list and do not sort `filesList` in place. The field is public, and lookups by name probably take the first match, so rearranging it could change which of two same-named assets is found. The comment on the field says that its order is only the load order and points to the method that gives the reading order. The cost is a sort per call, which is acceptable for a folder opened by a player and avoids keeping a second list in step with every lock and unlock.

Stepping is a small layer over that list: find this diary, move one place, and return null when there is nothing there. A locked diary is not in the list, so it has no neighbours and gets null both ways. The ends do not wrap round, since going from the newest diary to the oldest would hide from a screen that it has reached the end. With "DF_day0200" and "DF_day0206" unlocked under ascending dates, next from the first is the second, and next from the second is null.

Tolerance has a price: a mistyped date used to show itself by throwing, and would now quietly sort last. So after a successful load I go through the entries and warn about any date that is neither the placeholder nor readable, with the asset as the log context. The placeholder gets a named constant so that the field default and this check share one value, and it stays silent because it means the date is simply not set. The check runs before the callback, so it must not throw, and it only uses the tolerant reading.

Tests should pin down the four combinations of date and day in `GetDate`, plus the locked case. They should check that `GetDayNumber` gives 200 for "DF_day0200" and throws a `FormatException` naming "runtime". For the order, a mixed set with two equal dates, one undated entry with a day and one with neither is enough, together with null at both ends, null for a locked diary, and `filesList` keeping its own order afterwards. Expected dates should be formatted through the current culture so that they do not depend on the machine.

@@ -16,7 +16,11 @@
     {
         [SerializeField]
         public bool unlocked = false;
-        public string date = "1000-00-00";
+        /// <summary>
+        /// Placeholder of a new asset: it is not a real date and means that none was set.
+        /// </summary>
+        const string noDate = "1000-00-00";
+        public string date = noDate;
 
         /// <summary>
         /// custom value for zoom in ModuleBlackSceen
@@ -31,7 +35,8 @@
         static AsyncOperationHandle<IList<VideoDiaryFile>> handle;
         /// <summary>
         /// Starts as an empty array, so lookups and loops run before loading find nothing instead
-        /// of throwing.
+        /// of throwing. The entries stand in the order the load returned them, which is not a
+        /// reading order: GetUnlockedInOrder gives that one.
         /// </summary>
         public static VideoDiaryFile[] filesList = new VideoDiaryFile[0];
 
@@ -74,6 +79,7 @@
             {
                 filesList = handle.Result.ToArray();
                 DirectEditorLoading.Log("Task_LOAD - VideoDiaryFiles COMPLETE: " + filesList.Length);
+                WarnAboutUnreadableDates();
                 callback?.Invoke();
                 await Task.Yield();
             }
@@ -149,6 +155,72 @@
         }
 
         /// <summary>
+        /// The unlocked diaries in story order: by date, then by day number, then by name. A diary
+        /// without a date comes after all the dated ones. The list is a new one on each call, and
+        /// filesList keeps its own order.
+        /// </summary>
+        public static List<VideoDiaryFile> GetUnlockedInOrder()
+        {
+            return filesList
+                .Where(f => f.unlocked)
+                .OrderBy(f => f.GetSortDate())
+                .ThenBy(f => f.GetSortDay())
+                .ThenBy(f => f.name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The unlocked diary that follows this one in story order, or null if this one is the last
+        /// or is locked.
+        /// </summary>
+        public VideoDiaryFile GetNextUnlocked()
+        {
+            return GetUnlockedNeighbour(1);
+        }
+
+        /// <summary>
+        /// The unlocked diary that precedes this one in story order, or null if this one is the
+        /// first or is locked.
+        /// </summary>
+        public VideoDiaryFile GetPreviousUnlocked()
+        {
+            return GetUnlockedNeighbour(-1);
+        }
+
+        VideoDiaryFile GetUnlockedNeighbour(int step)
+        {
+            var ordered = GetUnlockedInOrder();
+            int index = ordered.IndexOf(this);
+            // A locked diary is not in the list, so it has no neighbours.
+            if (index < 0) return null;
+
+            int target = index + step;
+            if (target < 0 || target >= ordered.Count) return null;
+            return ordered[target];
+        }
+
+        DateTime GetSortDate()
+        {
+            DateTime day;
+            return TryReadDate(out day) ? day : DateTime.MaxValue;
+        }
+
+        int GetSortDay()
+        {
+            int dayNumber;
+            return TryReadDayNumber(out dayNumber) ? dayNumber : int.MaxValue;
+        }
+
+        static void WarnAboutUnreadableDates()
+        {
+            // The placeholder is skipped, as it only means that no date was set.
+            DateTime day;
+            foreach (var f in filesList)
+                if (f.date != noDate && !f.TryReadDate(out day))
+                    Debug.LogWarning("Diary " + f.name + " has an unreadable date: " + f.date, f);
+        }
+
+        /// <summary>
         /// this void is to call when the game is being restarted as it is the same execution and not a game launch
         /// </summary>
         public static void Raz_FromRestart()
@@ -162,23 +234,49 @@
         public string GetDate()
         {
             // A locked diary returns an empty string. Otherwise the culture's short date is
-            // followed by the localized word and the day number.
-            if (unlocked) return (DateTime.Parse(date).ToShortDateString() + " - " + MSG.GetWord("day") + " " + GetDayNumber().ToString());
-            else return "";
+            // followed by the localized word and the day number, and a part that the diary does
+            // not have is left out.
+            if (!unlocked) return "";
+
+            string shortDate = GetDate2();
+            int dayNumber;
+            if (!TryReadDayNumber(out dayNumber)) return shortDate;
+
+            string dayText = MSG.GetWord("day") + " " + dayNumber.ToString();
+            if (shortDate == "") return dayText;
+            return shortDate + " - " + dayText;
         }
 
         //largeur variable
         public string GetDate2()
         {
-            if (unlocked) return DateTime.Parse(date).ToShortDateString();
+            // Empty for a locked diary and for one without a readable date.
+            DateTime day;
+            if (unlocked && TryReadDate(out day)) return day.ToShortDateString();
             else return "";
         }
 
+        bool TryReadDate(out DateTime day)
+        {
+            return DateTime.TryParse(date, out day);
+        }
+
+        bool TryReadDayNumber(out int dayNumber)
+        {
+            // Reads the four characters at indexes 6 to 9 of the asset name, so those characters
+            // reading "0012" give 12. A shorter name or other text there means no day number.
+            dayNumber = 0;
+            if (this.name.Length < 10) return false;
+            return int.TryParse(this.name.Substring(6, 4), out dayNumber);
+        }
+
         public int GetDayNumber()
         {
-            // Reads the four characters at indexes 6 to 9 of the asset name, so those characters
-            // reading "0012" give 12. A shorter name or non-digits there make it throw.
-            return int.Parse(this.name.Substring(6, 4));
+            // Throws for a diary whose name holds no day number, as no int could stand for that.
+            int dayNumber;
+            if (!TryReadDayNumber(out dayNumber))
+                throw new FormatException("No day number in the diary name: " + this.name);
+            return dayNumber;
         }
 
     }
